The scene helper builds touch frames in two separate places. Tap sends a Began and then an Ended touch. Drag sends a Began, eight Moved touches and an Ended. Each spells out the phase of every frame by hand, and both go through a small builder that only fills in a touch. The order of phases is the part the input scripts depend on, so it should be written once, and a tap should be a gesture of the same kind as a drag. What tests and the console see must not change: the same frames, at the same positions, in the same phases.

A gesture today is spread over three pieces. A private Touch helper builds one Touch from x, y and a phase. Tap reads the object's world position and calls PlayerLoop.Frame twice, once with a Began touch and once with an Ended touch at the same point. Drag calls PlayerLoop.Frame with a Began touch at (x1, y1), loops eight times sending Moved touches along the line, and ends with an Ended touch at (x2, y2). The rule that a gesture opens with Began, may pass through Moved and closes with Ended is never stated in one place. It is repeated in each caller, with a phase typed out for every frame.

That rule is what InputCode and PencilInputCode rely on. The comment in Tap says InputCode records the button on Began and reports it only on Ended. The comment in Drag says the Began touch plus the Moved ones make PencilInputCode's line. If a third kind of gesture is added later, or one caller's phase order is edited, nothing keeps the two in step.

I want one helper that takes the points of a gesture and sends one frame per point. The first point is Began, the last is Ended, and every point in between is Moved. A tap then becomes a two-point gesture at the same place. A drag becomes a ten-point gesture: its start, the eight interpolated steps and its end. The Touch builder has no other purpose, so the new helper replaces it. It is private, and the public Tap and Drag keep their signatures, so tests that call Tap and Drag, and Run's use of both, go on compiling and behaving as they do.

I considered leaving Touch alone and only folding PlayerLoop.Frame into it. That removes the wrapper around each call, but every caller would still choose phases by hand, and that duplication is the real problem. Passing the points as a params array of Vector2 keeps Tap short. Vector2 is already how the touch position is written, so I can assign each point to touch.position directly.

Here is a tap on the first tappable button, which Prefab puts at world x 100, y 100 when its parents sit at the origin. Today that gives Frame(Began at 100,100) and then Frame(Ended at 100,100). Afterwards Tap builds one Vector2 (100, 100) and passes it twice. The helper sends index 0 as Began and index 1, the last, as Ended. That makes the same two frames. A UI Button is still invoked directly before any touch code runs, so that branch is untouched.

Here is drag 0 0 80 0. Today it gives a Began at (0,0), Moved touches at x 10, 20 … 80, and an Ended at (80,0), which is ten frames. Afterwards the array has steps + 2 = 10 entries. Entry 0 is (x1, y1), entries 1 to 8 come from the same expression as before, x1 + (x2 - x1) * i / steps, and entry 9 is (x2, y2). The helper marks them Began, Moved eight times and Ended. The positions are computed with identical arithmetic, so the floats match exactly, and the comment about the 9-point line stays true.

The helper makes two edge cases explicit. A single point would only send Began, and an empty array sends nothing. Neither Tap nor Drag can produce these, so I state the two-point minimum in the helper's comment and add no guard. The phase choice checks i == 0 before i == Length - 1, so a two-point gesture gets Began then Ended and never a Moved.

A test should check that a tap on a button still fires its action. The intro tests tap TEXT_INTRO_LOGO repeatedly, which already depends on the Began/Ended pair. A test should also check that the sample drag still leaves a line of 9 points on screen. Both results depend on the number of frames and on each frame's phase, so they cover the whole change.

@@ -127,12 +127,18 @@
         for(int i = 0; i < count; i++) PlayerLoop.Frame();
     }
 
-    static Touch Touch(float x, float y, TouchPhase phase)
-    {
-        Touch touch = new Touch();
-        touch.position = new Vector2(x, y);
-        touch.phase = phase;
-        return touch;
+    // Sends one touch per frame at the given points: Began at the first, Moved at each one in
+    // between and Ended at the last. A gesture needs at least two points; a tap is two points at
+    // the same place.
+    static void Stroke(params Vector2[] points)
+    {
+        for(int i = 0; i < points.Length; i++)
+        {
+            Touch touch = new Touch();
+            touch.position = points[i];
+            touch.phase = i == 0 ? TouchPhase.Began : i == points.Length - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+            PlayerLoop.Frame(touch);
+        }
     }
 
     // A touch on the active object of that name or path, or its UI Button's onClick.
@@ -152,8 +158,8 @@
         // InputCode records the button on the Began frame and reports it only on the Ended frame,
         // so both frames are needed.
         Vector3 p = go.transform.position;
-        PlayerLoop.Frame(Touch(p.x, p.y, TouchPhase.Began));
-        PlayerLoop.Frame(Touch(p.x, p.y, TouchPhase.Ended));
+        Vector2 at = new Vector2(p.x, p.y);
+        Stroke(at, at);
         return true;
     }
 
@@ -162,9 +168,11 @@
         // For example, dragging from (0,0) to (80,0) sends Moved touches at x 10, 20 … 80. With
         // the Began touch, PencilInputCode draws a line of 9 points.
         const int steps = 8;
-        PlayerLoop.Frame(Touch(x1, y1, TouchPhase.Began));
-        for(int i = 1; i <= steps; i++) PlayerLoop.Frame(Touch(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, TouchPhase.Moved));
-        PlayerLoop.Frame(Touch(x2, y2, TouchPhase.Ended));
+        Vector2[] points = new Vector2[steps + 2];
+        points[0] = new Vector2(x1, y1);
+        for(int i = 1; i <= steps; i++) points[i] = new Vector2(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+        points[steps + 1] = new Vector2(x2, y2);
+        Stroke(points);
     }
 
     // Runs one command of the start, then one second of frames; false on quit.
